When an edge is flagged as overlapping, asking the active edge list for its left or right neighbour steps over every flagged edge in the run. If two separate groups of coinciding edges stand side by side, the second group is skipped as though it belonged to the first, and the answer is an edge further away or nothing. Callers that know the sweep height should be able to ask for the nearest edge that does not coincide with the given one at that height. Lookups made without a height must answer exactly as they do today.

The neighbour lookups decide what to step over by looking only at IsOverlapping. When the edge asked about is itself flagged, the walk starts at its own index and continues until it meets an edge whose flag is false. The flag is a plain yes or no. It says that an edge coincides with something, but not with what.

That is enough while there is one coinciding group with plain edges on both sides. It breaks down when two groups are adjacent, because the walk has no way to notice that it has left the first line and entered the second. Both groups look like a single run, and the nearest edge that really lies elsewhere is passed over.

Suppose the list holds A1, A2, B1, B2 and C from left to right. A1 and A2 both have Bottom (2, 0) and DeltaX 0.5, B1 and B2 both have Bottom (6, 0) and DeltaX 0.5, and C is a plain edge further right. The first four are flagged. Today GetNextEdge(A2) starts at index 1, passes B1 and B2 because they are flagged too, and stops at C. In the other direction GetPreviousEdge(B2) starts at index 3, walks past index 0 and gives null, although A2 lies plainly to the left.

The information that separates the groups is already at hand. Add computes the x of each edge at a given height from Bottom and DeltaX, so two edges can be compared by position and not by flag. At height 4, A2 is at 2 + 0.5 * 4 = 4 and B1 is at 6 + 0.5 * 4 = 8. With that height GetNextEdge(A2, 4) stops at B1, and GetPreviousEdge(B2, 4) steps over B1, which is also at 8, and stops at A2.

I make the height an optional last parameter of both lookups, a nullable double that defaults to null. With null the step-over test returns other.IsOverlapping, which is the condition the loops use now, so a call with one argument compiles as before and gets the same edge. The clipper probably makes its lookups that way, and I do not want its output to shift because a new question can be asked.

Changing the one-argument behaviour outright is tempting, since skipping a whole foreign group is rarely what a reader would expect. But the lookup has no height without being told one, and the list does not remember the last one used. The clipper calls Add with topY in one place and point.Y in another, so a remembered value would depend on the order of calls. Passing the height explicitly is the honest form.

Another route is to give each coinciding group an identifier in place of the flag. That means more state on Edge, which other code probably reads, and it means keeping the identifiers right through every insertion, swap and removal. Computing the position on demand needs no extra state and cannot go stale.

Equal x alone is not a sufficient test. Two edges that merely cross at the sweep height share an x there but lie on different lines. An edge with Bottom (4, 0) and DeltaX 0 is at 4 when y is 4, exactly like A2, yet it parts from A2 immediately above. So the test asks for equal x and equal DeltaX, both through IsEqualTo, so that it uses the tolerance helper the file already has. Every candidate is compared with the edge asked about and not with the previous candidate, which keeps small differences from adding up along a run.

The starting edge needs care. The walk begins at its own index, so the test must accept the edge itself or the lookup would hand the caller the same edge back. For ordinary numbers the comparison does accept it. If DeltaX were infinite, though, multiplying it by a zero height difference would give NaN, and whether IsEqualTo treats that as equal still has to be checked. A reference comparison first settles the matter without relying on it.

The formula for x at a height now has three users: the new edge in Add, each target in Add, and the step-over test. I put it in one private helper, GetXAt, and let Add call it. The arithmetic is the same expression with the same operands, so insertion order does not move. The worked example in the comment goes along with the formula, and both lookups share one private test, so left and right cannot drift apart.

Some behaviour is worth stating in the comments. The height matters only for an edge that is flagged; a plain edge still takes its direct left neighbour, as the comment in GetPreviousEdge says, whether a height is given or not. The edge returned with a height may itself be flagged, since it can belong to another group, and a caller must not assume otherwise. The height should be the one at which the list is currently in order, because the walk stops at the first edge that does not coincide and does not search beyond it. The opening description of the class and the comment above the left-hand walk both speak only of flags, so they need the second rule too.

A test should build the five-edge arrangement above and pin both answers for each direction: C and B1 for the next edge of A2, null and A2 for the previous edge of B2, without and with height 4. It should also ask from A1, where the walk must pass A2 before reaching B1, so that stepping over the edge's own group is covered. A flagged pair that crosses another flagged pair at the given height guards the DeltaX half of the comparison. Finally, a lookup from a plain edge should give the same result with and without a height.

@@ -2,7 +2,8 @@
  * Keeps the edges that cross the current sweep height, ordered left to right by their x at a given
  * y, with ties broken by DeltaX. The clipper uses it to insert new bounds, find neighbours, swap
  * edges that cross and remove finished edges. Edges that coincide on insertion are flagged
- * IsOverlapping, and the neighbour lookups step over runs of flagged edges.
+ * IsOverlapping, and the neighbour lookups step over runs of flagged edges or, when they are
+ * given a height, only over the edges on the same line as the one asked about.
  */
 using System;
 using System.Collections.Generic;
@@ -43,14 +44,12 @@
             int i = 0;
 
             double edgeDeltaX = edge.DeltaX;
-            // x at height y along the edge. Example: Bottom (2, 0), DeltaX 0.5 and y 4 give 2 +
-            // 0.5 * 4 = 4.
-            double resultX = edge.Bottom.X + edgeDeltaX * (y - edge.Bottom.Y);
+            double resultX = GetXAt(edge, y);
             for (; i < _edges.Count; i++)
             {
                 var target = _edges[i];
 
-                double targetX = target.Bottom.X + target.DeltaX * (y - target.Bottom.Y);
+                double targetX = GetXAt(target, y);
 
                 if (resultX.IsLessThan(targetX))
                 {
@@ -81,7 +80,46 @@
             }
         }
 
-        public Edge GetPreviousEdge(Edge edge)
+        /// <summary>
+        /// x at height y along the edge. Example: Bottom (2, 0), DeltaX 0.5 and y 4 give 2 +
+        /// 0.5 * 4 = 4.
+        /// </summary>
+        private static double GetXAt(Edge edge, double y)
+        {
+            return edge.Bottom.X + edge.DeltaX * (y - edge.Bottom.Y);
+        }
+
+        /// <summary>
+        /// Tells whether a neighbour lookup that starts at edge steps over other. Without a height
+        /// every flagged edge is stepped over. With one, only edges on the same line are: equal x
+        /// at that height and equal DeltaX. Edges that merely cross there have different DeltaX.
+        /// </summary>
+        private static bool IsSteppedOver(Edge edge, Edge other, double? y)
+        {
+            if (y.HasValue == false)
+            {
+                return other.IsOverlapping;
+            }
+
+            // The walk starts at the edge itself, which must never be its own neighbour.
+            if (object.ReferenceEquals(edge, other))
+            {
+                return true;
+            }
+
+            double edgeDeltaX = edge.DeltaX;
+            double edgeX = GetXAt(edge, y.Value);
+            double otherX = GetXAt(other, y.Value);
+
+            return edgeX.IsEqualTo(otherX) && edgeDeltaX.IsEqualTo(other.DeltaX);
+        }
+
+        /// <summary>
+        /// Finds the neighbour to the left. If the edge is overlapping and y is given, only the
+        /// edges that coincide with it at height y are stepped over, so the result may be an
+        /// overlapping edge of another group. y should be the height the list is ordered at.
+        /// </summary>
+        public Edge GetPreviousEdge(Edge edge, double? y = null)
         {
             if (edge == null)
             {
@@ -95,13 +133,13 @@
             }
 
             // An overlapping edge walks left from its own index to the nearest non-overlapping
-            // edge; a plain edge just takes its left neighbour. Null means nothing lies to the
-            // left.
+            // edge or, if y is given, to the nearest edge that is not on its own line; a plain
+            // edge just takes its left neighbour. Null means nothing lies to the left.
             if (edge.IsOverlapping)
             {
                 for (; i >= 0; i--)
                 {
-                    if (_edges[i].IsOverlapping == false)
+                    if (IsSteppedOver(edge, _edges[i], y) == false)
                     {
                         break;
                     }
@@ -119,7 +157,12 @@
             return _edges[i];
         }
 
-        public Edge GetNextEdge(Edge edge)
+        /// <summary>
+        /// Finds the neighbour to the right. If the edge is overlapping and y is given, only the
+        /// edges that coincide with it at height y are stepped over, so the result may be an
+        /// overlapping edge of another group. y should be the height the list is ordered at.
+        /// </summary>
+        public Edge GetNextEdge(Edge edge, double? y = null)
         {
             if (edge == null)
             {
@@ -134,9 +177,10 @@
 
             if (edge.IsOverlapping)
             {
+                // The same walk as in GetPreviousEdge, but to the right.
                 for (; i < _edges.Count; i++)
                 {
-                    if (_edges[i].IsOverlapping == false)
+                    if (IsSteppedOver(edge, _edges[i], y) == false)
                     {
                         break;
                     }
